When registering the DevOps admin routes goes wrong, startup gives little help. An exception from one registration escapes without saying which group of routes was being added or how far it had got. Two routes that share a URL template are accepted silently, and the later one simply never answers.

A failed registration should stop startup with an InvalidOperationException that names the group and the place reached, and keeps the original cause. DevOps routes that repeat another DevOps route's name or template should also stop startup, with every clash listed at once. Valid routes must register exactly as today.

Build maps the area default and then calls six group methods in a fixed order, each filling the same IRouteBuilder. Nothing stands between those calls and the caller, so an exception thrown inside any group goes straight up through Build with whatever text it happens to carry. WebAdminRoutes calls DevOpsAdminRoutes.Build(routes) as a plain statement, so nothing there supplies the missing context either.

The framework's own exception for a bad template probably mentions the route, but it cannot know about the groups this class is organised into. The registrations are long runs of very similar MapAdminAreaRoute calls, so the useful facts are which group was running and which route was the last to go in. The call to look at is the one right after that route.

The second weakness is quieter. Routes are tried in the order they are added, so if two of them have the same template, the first takes every request and the second is dead. Build has no check for that today: startup succeeds and the mistake only shows when someone opens the page and lands on the wrong action. A repeated route name is a related slip. The framework probably rejects it later, when the collection is built, far away from the line that caused it.

I want both kinds of mistake to surface inside Build. For exceptions, each group runs through a small RegisterGroup helper that remembers how many routes existed before the group started. If the group throws, it compares that number with the current count. Equal counts mean the group failed at its first route; otherwise the last route in the collection marks the spot. The new InvalidOperationException carries the original message in its text and the original exception as its inner exception, so no detail is lost.

Take a concrete slip: someone adds a route with the unclosed template "api-keys/{apiKey" directly after "api-keys-index". Today whatever the routing library throws comes out of Build unchanged. With the helper, the message begins "Cannot register the DevOps routes: group 'API keys' failed right after route 'devops-api-keys-index' ('devops/api-keys')." and then continues with the library's text. The prefixes in that example assume that MapAdminAreaRoute puts the lowercased area in front, as the naming scheme here expects.

For clashes, a check runs once after all the groups. It walks the routes from the index recorded at the top of Build and compares each with the DevOps routes before it. Suppose the line for "plug-type-info" is copied as "plug-type-help" and its template "plugs/types/{name}/info" is left as it was. Today Build returns normally and the copy never answers. With the check, Build throws and says that route 'devops-plug-type-help' is hidden by route 'devops-plug-type-info', which has the same template.

I considered wrapping every single MapAdminAreaRoute call, so that the failing route itself could be named. That would touch each registration for little gain, because the group plus the last good route already leads to the line. Running the clash check inside each group is another option, but it would stop at the first bad group. One pass at the end can collect every clash, so a careless block copy is fixed in one go instead of one restart per mistake.

The comparison has to respect how URLs behave. Matching ignores case, so names and templates are compared with OrdinalIgnoreCase. A trailing slash makes no difference to which requests a template takes, so I trim it before comparing; otherwise two spellings of the same path would slip through. An entry in the collection that is not a Route has no template I can read, so the check passes over it, and the failure message calls it an unnamed route.

The check deliberately claims no more than it can prove. Two templates that differ only in a parameter name, or a parameter route placed ahead of a fixed one, can also hide each other, but overlaps of that kind are sometimes intended and are settled by order. Reporting them would need real template analysis and would risk refusing a valid setup. Identical templates are never useful here, since these registrations pass only a name, a template, a controller and an action.

Limiting the check to routes added by this call matters too. Another area may already have put its own routes into the collection, possibly with constraints of its own, and judging those is not this class's business. Recording routes.Routes.Count before the default route is mapped draws that line. The default route goes through the helper as well, so a failure there is described in the same way and it takes part in the clash check.

For the caller, the signature of Build is unchanged, and the routes go in with the same names, templates and order, because the group methods themselves stay as they are. What differs is the failure path: a registration error now arrives as InvalidOperationException with the earlier exception inside it, and a clash between DevOps routes throws where Build used to return. Code that catches a specific routing exception around this call would notice, which still has to be checked, though at startup it is unlikely. The nested comparison runs once per start, so its cost does not matter. One more thing to confirm is that MapAdminAreaRoute adds a single route per call, since a helper that added twins would trip the check.

The most valuable test calls Build on a fresh route builder and expects no exception, because that pins the whole present route set as free of clashes and will catch the next bad copy. A second can put an unrelated route with a duplicate of its own into the builder first and confirm that Build still leaves it alone. For the failure path, a route builder whose Routes list refuses an addition at a chosen point should yield a message with the group name and the last route added, and the refused addition's exception as InnerException.

@@ -5,9 +5,12 @@
  * names such as "default" here do not clash with the same names in other areas. Build adds the
  * bare-area default first, then each group in a fixed order. Routes are tried in the order they
  * are added, so a few fixed URLs are registered ahead of parameter routes that would also match
- * them.
+ * them. A registration that throws is reported with its group and the last route added before it,
+ * and Build refuses DevOps routes that repeat each other's name or template, since the later one
+ * could never be reached.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Routing;
 
 namespace WebAdmin.Routing
@@ -22,18 +25,47 @@
 
         internal static void Build(IRouteBuilder routes)
         {
+            // Other areas may have added routes already; the clash check below skips those.
+            int firstIndex = routes.Routes.Count;
+
             // An empty template maps the bare path "devops" to Dashboard/Index, the same action
             // that "devops/dashboard" reaches in the dashboard group.
-            routes.MapAdminAreaRoute(AREA_NAME, "default", String.Empty, "Dashboard", "Index");
+            RegisterGroup(routes, "area default", r =>
+                r.MapAdminAreaRoute(AREA_NAME, "default", String.Empty, "Dashboard", "Index"));
 
             // The groups share one route collection, so this call order is also the order in which
             // their routes are tried wherever templates from different groups could overlap.
-            BuildApiKeysRoutes(routes);
-            BuildDashboardRoutes(routes);
-            BuildIntroRoutes(routes);
-            BuildMergebotsRoutes(routes);
-            BuildPlugsRoutes(routes);
-            BuildLearnMoreRoutes(routes);
+            RegisterGroup(routes, "API keys", BuildApiKeysRoutes);
+            RegisterGroup(routes, "dashboard", BuildDashboardRoutes);
+            RegisterGroup(routes, "intro", BuildIntroRoutes);
+            RegisterGroup(routes, "mergebots", BuildMergebotsRoutes);
+            RegisterGroup(routes, "plugs", BuildPlugsRoutes);
+            RegisterGroup(routes, "learn more", BuildLearnMoreRoutes);
+
+            CheckRouteClashes(routes, firstIndex);
+        }
+
+        /// <summary>
+        /// Runs one group and, if a registration throws, reports the group and the last route it
+        /// added, which stands right before the failing call.
+        /// </summary>
+        private static void RegisterGroup(IRouteBuilder routes, string groupName, Action<IRouteBuilder> buildGroup)
+        {
+            int firstIndex = routes.Routes.Count;
+            try
+            {
+                buildGroup(routes);
+            }
+            catch (Exception e)
+            {
+                int count = routes.Routes.Count;
+                string position = count == firstIndex
+                    ? "at its first route"
+                    : "right after " + DescribeRoute(routes.Routes[count - 1]);
+
+                throw new InvalidOperationException(
+                    $"Cannot register the {AREA_NAME} routes: group '{groupName}' failed {position}. {e.Message}", e);
+            }
         }
 
         private static void BuildApiKeysRoutes(IRouteBuilder routes)
@@ -219,5 +251,44 @@
             routes.MapAdminAreaRoute(AREA_NAME, "plug-type-info", "plugs/types/{name}/info",
                                      "LearnMore", "Plug");
         }
+
+        private static string DescribeRoute(IRouter router)
+        {
+            Route route = router as Route;
+            return route == null ? "an unnamed route" : $"route '{route.Name}' ('{route.RouteTemplate}')";
+        }
+
+        /// <summary>
+        /// Compares the routes from firstIndex on with each other and throws one exception that
+        /// lists every repeated name and every repeated template.
+        /// </summary>
+        private static void CheckRouteClashes(IRouteBuilder routes, int firstIndex)
+        {
+            var earlierRoutes = new List<Route>();
+            var clashes = new List<string>();
+
+            for (int i = firstIndex; i < routes.Routes.Count; i++)
+            {
+                Route route = routes.Routes[i] as Route;
+                if (route == null)
+                    continue;
+
+                // URL matching ignores case and a trailing slash, so the comparison does too.
+                string template = route.RouteTemplate.TrimEnd('/');
+                foreach (Route earlier in earlierRoutes)
+                {
+                    if (route.Name != null && route.Name.Equals(earlier.Name, StringComparison.OrdinalIgnoreCase))
+                        clashes.Add($"{DescribeRoute(route)} repeats the name of {DescribeRoute(earlier)}");
+
+                    if (template.Equals(earlier.RouteTemplate.TrimEnd('/'), StringComparison.OrdinalIgnoreCase))
+                        clashes.Add($"{DescribeRoute(route)} is hidden by {DescribeRoute(earlier)}, which has the same template");
+                }
+
+                earlierRoutes.Add(route);
+            }
+
+            if (clashes.Count > 0)
+                throw new InvalidOperationException($"The {AREA_NAME} routes clash: {String.Join("; ", clashes)}");
+        }
     }
 }
